Icon file names carry hints about the theme and pixel size an icon is drawn for, but they are misread. A word that merely starts like a hint counts, so "desk_lightbulb" becomes a light icon and "cube_3d" a 3 pixel one, while "save_16_dark" loses its theme. Only whole words should count, in either order, and sizes such as "16px", "24dp" or "16x16" must keep working. Relative and absolute addresses of one file should also give the same hints, whatever dots, backslashes, escapes, query or fragment they contain. An address ending in a slash should give none.

The class takes a Uri, reduces it to a lowercase name and runs one regular expression over it; whatever theme and size come out are handed on as optimization hints. Two stages can therefore go wrong: the reduction to a name, and the match. Both do, and a wrong hint is worse than a missing one, because it claims that an icon is drawn for a theme or size it was never meant for.

The match is loose because nothing in the pattern says where a hint ends. The name group is tied to the start of the string, but the theme group accepts "light" or "dark" wherever it follows an underscore, and the size group accepts any run of digits in the same position. What comes after the hint is never examined. For "desk_lightbulb" the theme alternative takes "desk" as the name and "light" as the theme, and the remaining "bulb" is simply ignored.

Sizes suffer in the same way. For "cube_3d" the present pattern gives the name "cube" and the size 3. Even a name with a proper size can be spoiled: in "cube_16_3d" the greedy name group swallows "cube_16", so the size is 3 rather than 16. Under the new pattern the "3" is rejected because a letter follows it, the name group backs off further, and the size becomes 16.

Order is the second gap in the pattern. It has an alternative for theme followed by size, but none for size followed by theme. "save_16_dark" falls to the size-only alternative and yields 16 with no theme, although the name states it plainly. I want one more alternative, tried straight after the existing combined one, so that the same input gives 16 and "dark".

The obvious fix is an anchor at the end of the string, and I decide against it. A name such as "save_dark_16_hover" gives "dark" and 16 today, and an end anchor would quietly drop both. What I need is only that the hint does not run on into another letter or digit, so a negative lookahead after each hint is enough. An underscore, a dot, a hyphen, an at sign or the end of the name all still close a hint.

That lookahead has a cost I have to pay for explicitly. Today "save_16px", "save_24dp" and "save_16x16" produce 16, 24 and 16 only because the trailing text is ignored. With a strict word end they would lose their size, which is a regression for ordinary naming habits. So the size may be followed by a second dimension and by one of the units px, dp or pt. These sit outside the captured group, so the first number stays the one reported, and "32x16" still gives 32.

Backtracking deserves a check, since a digit run can always be shortened. With "photo_2021abc" the engine can try "202" after "2021" fails, but the next character is then a digit, and the lookahead refuses digits as well as letters. No shortened number can slip through. The same holds for a second dimension cut short.

The order of the alternatives keeps the present preferences. "save_dark_16" still resolves through the first one, and "icon_16_32" still takes 32, because the greedy name group is untouched. A name like "photo_2021_final" continues to report 2021: it is a whole word, and nothing in the name tells a year from a size. I leave that alone rather than invent a limit on plausible sizes.

The other half of the problem is how the name is obtained. The absolute branch drops only the last extension, while the relative branch cuts at the first dot after the last slash. Take "icons/save.v2_dark_16.png". As a relative address it is reduced to "save" and carries no hints; as part of an absolute address it is reduced to "save.v2_dark_16" and gives "dark" and 16. The same file should not change its meaning with the way it is addressed.

Switching the relative branch to the last dot is not sufficient on its own. With "icons/save_16.png?rev=1.2" the last dot is in the query, and a slash in a query would also be mistaken for a path separator. A relative Uri does not expose its path as a separate component, so I cut its original text at the first question mark or hash before looking for the name. That leaves "icons/save_16.png", then "save_16", and the size is 16. It also means that an unescaped hash in a relative name begins a fragment, exactly as it does in an absolute address.

Backslashes need the same care. An absolute file address presents forward slashes in its path, but a relative one keeps what was typed. Today "..\icons\save_16.png" contains no forward slash, so the search for a dot starts at the first character, finds one there and leaves an empty name. Treating both characters as separators gives "save_16". I do this with plain string operations for both kinds of address, since the rules of the Path class depend on the platform and the relative branch does not use it today.

Two smaller differences go with it. The path of an absolute address is escaped while the relative text may not be, and that matters once the word end looks at letters: an accented letter after a hint would show up as a percent sign. Unescaping the name makes the two agree, and doing it last means that an escaped slash or dot is never mistaken for a real one. Then there is a relative address ending in a slash, which today keeps its whole text, so "icons_16/" reports a size of 16 for a folder. An absolute one already yields an empty name, and both should behave that way.

For callers the surface does not move. The constructor keeps its signature, so RsBitmapIcon creating one resource from its UriSource and ResourceFolder creating one per entry work as they stand. The Uri is still stored as it was given; only the text used for the hints is cleaned up, so the query still belongs to the address used for loading. The selection of icons probably shifts where a folder holds names with false hints, which is the point of the work.

Tests should pin the results by name: "desk_lightbulb" and "cube_3d" give no hints, "save_16_dark" and "save_dark_16" give the same pair, and "save_16px", "save_24dp" and "save_16x16" keep their sizes. "save_dark_16_hover" and "icon_16_32" guard what has to stay. A second group should feed the same file in as a relative and as an absolute address, with several dots, a query, a fragment and an escaped character, and compare the hints. An address that ends in a slash completes it, with neither theme nor size expected.

@@ -3,7 +3,8 @@
  * about which theme and size it was drawn for. The constructor reduces the Uri to a lowercase file
  * name without extension and matches it against ResourceNamePattern. It passes any theme and size
  * found to SetOptimization, and it also records whether the Uri names a vector resource.
- * GetIconFrame just asks the store for the Uri.
+ * GetIconFrame just asks the store for the Uri. Absolute and relative Uris are reduced by the same
+ * rules, so both ways of addressing one file give the same hints.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Provides an <see cref="IconResource"/> that resolves its data by path.
     /// </summary>
+    /// <remarks>
+    /// The file name can carry a theme ("light" or "dark") and a size, each as a whole word
+    /// after an underscore. They can come in either order, as in "save_dark_16" and
+    /// "save_16_dark", and the size can also be written like "16px", "16dp", "16pt" or "16x16".
+    /// </remarks>
     public class UriIconResource : IconResource
     {
         #region Fields
@@ -24,6 +30,16 @@
         /// in the resource name.
         /// </summary>
         private static readonly Regex ResourceNamePattern;
+
+        /// <summary>
+        /// Defines the characters that separate the segments of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Defines the characters that end the path of a relative Uri.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
         #endregion // Fields
 
         #region Constructors
@@ -32,30 +48,40 @@
         /// </summary>
         static UriIconResource()
         {
+            // A hint must not run on into another letter or digit. This keeps "desk_lightbulb"
+            // from naming a theme and "cube_3d" from naming a size.
+            string wordEnd = @"(?![\p{L}\p{Nd}])";
             string nameGroup = @"(?<name>(^.+))";
-            string themeGroup = @"(?<theme>(light|dark))";
-            string sizeGroup = @"(?<size>(\d+))";
-            string pattern1 = nameGroup + @"_" + themeGroup + @"_" + sizeGroup;
-            string pattern2 = nameGroup + @"_" + sizeGroup;
-            string pattern3 = nameGroup + @"_" + themeGroup;
-            string pattern4 = nameGroup;
-            // The alternatives are tried in order, most specific first, and pattern4 matches any
-            // non-empty name, so only an empty name fails to match. The greedy name group
+            string themeGroup = @"(?<theme>(light|dark))" + wordEnd;
+            // A second dimension and a unit are accepted but not captured, so "32x16" gives 32.
+            string sizeGroup = @"(?<size>(\d+))(x\d+)?(px|dp|pt)?" + wordEnd;
+            string[] patterns =
+            {
+                nameGroup + @"_" + themeGroup + @"_" + sizeGroup,
+                nameGroup + @"_" + sizeGroup + @"_" + themeGroup,
+                nameGroup + @"_" + sizeGroup,
+                nameGroup + @"_" + themeGroup,
+                nameGroup,
+            };
+            // The alternatives are tried in order, most specific first, and the last one matches
+            // any non-empty name, so only an empty name fails to match. The greedy name group
             // backtracks just far enough for the suffix: "save_dark_16" gives name "save", theme
             // "dark" and size "16", while "icon_16_32" takes the last number, 32, as the size.
-            ResourceNamePattern = new Regex(@"(" + pattern1 + @"|" + pattern2 + @"|" + pattern3 + @"|" + pattern4 + @")");
+            ResourceNamePattern = new Regex(@"(" + string.Join(@"|", patterns) + @")");
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UriIconResource"/> class.
         /// </summary>
         /// <param name="source">
-        /// The file name to use as the image source.
+        /// The absolute or relative Uri to use as the image source. Its file name is searched for
+        /// theme and size hints; a query or fragment is not.
         /// </param>
         public UriIconResource(Uri source)
         {
             this.UriSource = source;
             string resInfo = GetFilenameFromUri(source);
+            // The name is empty when the Uri ends with a slash, and the pattern never matches that.
             Match match = ResourceNamePattern.Match(resInfo);
 
             // Recorded whether or not the name matches the pattern.
@@ -105,39 +131,44 @@
         /// The Uri instance.
         /// </param>
         /// <returns>
-        /// A string object representing the file name if possible; otherwise null or empty.
+        /// The unescaped file name in lowercase and without its extension; empty if the Uri names
+        /// no file.
         /// </returns>
         private static string GetFilenameFromUri(Uri sourceUri)
         {
+            string path = GetPathFromUri(sourceUri);
+            // LastIndexOfAny returns -1 when there is no separator, so the name then begins at the
+            // first character. A path that ends with a separator leaves an empty name.
+            string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            // Only the last extension is dropped, so "a.b.png" gives "a.b".
+            int extension = name.LastIndexOf('.');
+            if (extension >= 0)
+            {
+                name = name.Substring(0, extension);
+            }
+            // Unescaped last, so an escaped separator or dot is not mistaken for a real one.
+            return Uri.UnescapeDataString(name).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the path of the specified Uri instance, without its query and fragment.
+        /// </summary>
+        /// <param name="sourceUri">
+        /// The Uri instance.
+        /// </param>
+        /// <returns>
+        /// The path, which is still escaped if the Uri is.
+        /// </returns>
+        private static string GetPathFromUri(Uri sourceUri)
+        {
             if (sourceUri.IsAbsoluteUri)
             {
-                UriBuilder builder = new UriBuilder(sourceUri);
-                // Path.GetFileNameWithoutExtension drops only the last extension, so "a.b.png"
-                // gives "a.b" in this branch.
-                return System.IO.Path.GetFileNameWithoutExtension(builder.Path).ToLowerInvariant();
-            }
-            else
-            {
-                string path = sourceUri.OriginalString;
-                // LastIndexOf returns -1 when there is no slash, so start becomes 0 and the name
-                // begins at the first character; start can therefore never be negative.
-                int start = path.LastIndexOf('/') + 1;
-                // When the path ends with '/', start equals the length and the whole path is kept;
-                // an empty path returns an empty string.
-                if (start >= 0 && start < path.Length)
-                {
-                    int length = path.Length - start;
-                    // Cuts at the first dot after the last slash, unlike the absolute branch, so
-                    // "icons/a.b.png" gives "a".
-                    int end = path.IndexOf('.', start);
-                    if (end >= 0)
-                    {
-                        length = end - start;
-                    }
-                    path = path.Substring(start, length);
-                }
-                return path.ToLowerInvariant();
-            }
+                return new UriBuilder(sourceUri).Path;
+            }
+            // A relative Uri does not expose its components, so the path is cut out by hand.
+            string path = sourceUri.OriginalString;
+            int end = path.IndexOfAny(PathTerminators);
+            return end >= 0 ? path.Substring(0, end) : path;
         }
 
         /// <summary>
@@ -147,7 +178,8 @@
         /// The successfully resolved match.
         /// </param>
         /// <returns>
-        /// The size specified in the resource name if present; otherwise null.
+        /// The size specified in the resource name if present, without any unit or second
+        /// dimension; otherwise null.
         /// </returns>
         private static int? ResolveSizeOptimization(Match successfulMatch)
         {
@@ -171,7 +203,7 @@
         /// The successfully resolved match.
         /// </param>
         /// <returns>
-        /// The theme specified in the filename supplied or null if not found.
+        /// The theme specified in the filename supplied or null if not found as a whole word.
         /// </returns>
         private static BaseTheme? ResolveThemeOptimization(Match successfulMatch)
         {
